The class story dialogue always plays to the end. Before the level-complete screen appears, the player has to sit through all three lines, including the three-second wait while Serena walks off before the last one. A player replaying the level cannot get past it. Add an optional skip button. Once the view has slid in, pressing it should end the dialogue at once: stop any voice, animation walk or pending line, hide the talk UI and show level complete exactly once. If no skip button is assigned, the scene must behave exactly as it does today.

Today the dialogue has one fixed path. StartGame slides the view in and, when the tween completes, starts the StartStory coroutine. Each pass shows one line and hooks a handler on talkUIController.onNext that increments m_index. When m_index reaches 3, that handler deactivates the talk UI and starts ClassPagemanager.Instance.ShowLevelComplete(). The only way out of the story is to press next three times. Index 2 also adds a WaitForSeconds(3f) while Serena's DOLocalMoveX runs. Nothing lets the player cut this short.

I want a public Button field, btnSkip, that is optional. The example scene builds this controller with Build.Fill and only positions the two animators and the talk UI, so it probably never assigns a skip button. Every use of btnSkip is therefore guarded with a null check. Without the button the class does exactly what it does now. The field sits next to the other inspector references in the same Space group.

The button is enabled inside the OnComplete callback of the slide-in tween, right after StartStory starts and the page manager's view controller is destroyed. I do not enable it in StartGame itself. A press during the 0.6 s slide would end the story, and the later OnComplete would then start StartStory again on top of the level-complete screen. To keep a prefab that ships with the button active from exposing it early, StartGame deactivates it before the tween. The listener is removed before it is added, so a second StartGame call cannot stack two SkipStory listeners.

Both ways of ending the story should go through one place. Otherwise the normal finish and the skip could each start ShowLevelComplete. I factor the m_index == 3 branch into a private FinishStory. It sets a new m_finished flag, hides the skip button if present, deactivates the talk UI and starts the level-complete coroutine. It returns early if m_finished is already set. The normal path is unchanged except that the skip button now disappears too: the handler still calls StopSound, Hide and hides btnNext, increments m_index, and at 3 finishes.

SkipStory also returns early on m_finished. It calls StopAllCoroutines, which cancels a StartStory that is waiting on WaitForEndOfFrame or on the three-second wait. It cannot cancel level complete, because that coroutine only starts in FinishStory, after the stop. It then kills any tween on Serena's transform so the walk does not keep moving behind the level-complete screen. Finally it stops the voice, hides the talk panel and the next button the same way the onNext handler does, and calls FinishStory. I considered completing Serena's tween instead of killing it. Nothing is on screen to care about her final position, though, and killing is the simpler, quieter choice.

One edge case is the onNext handler left registered by the pass that was showing when skip was pressed. The talk UI is deactivated and btnNext hidden, so no press should reach it. The comment in StartStory says TalkUIController clears its handlers on a press, so a stale handler probably cannot pile up later either. Hide and StopSound may also be called when nothing is shown, for example during the index 2 wait. That is probably harmless, since the onNext handler already calls them in sequence, but it is worth checking in TalkUIController.

Take a press of skip during the first line. Today the player is on m_index 0 and needs three next presses plus the three-second walk before level complete. With the change, m_index stays 0, the voice "Level2/elaine2-1" stops, the talk UI goes inactive and ShowLevelComplete starts immediately. Now take a press during the index 2 wait, one second in. Serena has not started moving yet because of the 1.2 s delay. Her tween is killed, the coroutine never reaches the ShowLeft call for "Serena has changed.", and level complete starts once. Pressing skip again does nothing, because m_finished is already set.

A test should pin down four things. Without btnSkip assigned, three next presses still produce exactly one ShowLevelComplete. With the button, it is inactive until the slide completes. A skip at any index produces exactly one ShowLevelComplete and no further lines. A skip after the natural finish is a no-op.

@@ -18,6 +18,10 @@
 	public TalkUIController talkUIController;
 	public Animator serenaAnim;
 	public Animator elanieAnim;
+	/// <summary>
+	/// Optional. When assigned, it is shown once the view has slid in and ends the story at once.
+	/// </summary>
+	public Button btnSkip;
 
 	/// <summary>
 	/// The "A" animation plays on elanieAnim and the "B" animation on serenaAnim. When m_Atalk is
@@ -29,6 +33,7 @@
 	string m_talkVoPath;
 	int m_index;
 	bool m_Atalk;
+	bool m_finished;
 
 	public void Init(){
 	}
@@ -40,9 +45,17 @@
 
 	public void StartGame(){
 		AudioManager.Instance.StopSoundEffect ("effect/Teenage Girls Laughing");
+		if (btnSkip != null) {
+			btnSkip.gameObject.SetActive (false);
+		}
 		gameObject.transform.DOLocalMoveX (0, 0.6f).OnComplete(() =>{
 			StartCoroutine(StartStory());
 			Destroy(ClassPagemanager.Instance.viewController.gameObject);
+			if (btnSkip != null) {
+				btnSkip.onClick.RemoveListener (SkipStory);
+				btnSkip.onClick.AddListener (SkipStory);
+				btnSkip.gameObject.SetActive (true);
+			}
 		});
 	}
 
@@ -102,11 +115,34 @@
 			talkUIController.btnNext.gameObject.SetActive (false);
 			m_index++;
 			if (m_index == 3) {
-				talkUIController.gameObject.SetActive (false);
-				StartCoroutine(ClassPagemanager.Instance.ShowLevelComplete());
+				FinishStory ();
 			} else {
 				StartCoroutine(StartStory());
 			}
 		};
 	}
+
+	public void SkipStory(){
+		if (m_finished) {
+			return;
+		}
+		StopAllCoroutines ();
+		serenaAnim.transform.DOKill ();
+		talkUIController.StopSound ();
+		talkUIController.Hide ();
+		talkUIController.btnNext.gameObject.SetActive (false);
+		FinishStory ();
+	}
+
+	void FinishStory(){
+		if (m_finished) {
+			return;
+		}
+		m_finished = true;
+		if (btnSkip != null) {
+			btnSkip.gameObject.SetActive (false);
+		}
+		talkUIController.gameObject.SetActive (false);
+		StartCoroutine(ClassPagemanager.Instance.ShowLevelComplete());
+	}
 }
